The conversion and error-byte checks for FirmwareManager each pin down only two or three hand-picked values. Zero, full scale, the positive clamp, fractions, negative temperatures beyond -1.0 and combinations of lens error bits are never exercised, and the CRC is checked against a single input. Rework these checks so each behaviour is exercised over a table of inputs. Every value checked today must stay checked at no looser precision. A regression in scaling, clamping, sign handling or error-bit decoding should then fail a test rather than slip through.

The conversion tests are plain facts, each holding a handful of assertions. CurrentIsScaledByMaxCurrentAndClamped checks 2048 and -5000 one way and 125.04, 125.03 and -300.0 the other. TemperatureKeepsItsSign checks 25.0, -1.0, 400, 4080 and 8176. DioptersHaveAnOffsetOnlyOnATypes checks three type A values and two type B values. FrequencyIsInThousandthsAndNeverZero checks four values. The comments in these tests already state the rules: 4095 counts span 250.0 when FirmwareMaxCurrent is 25000, there are 16 counts per degree, 200 counts per diopter with a 5 diopter offset on A, and thousandths for frequency with a floor of 1. The assertions sample those rules only thinly.

The gaps are concrete. Nothing checks that zero maps to zero, that +4095 gives +250.0, that a large positive current is clamped as the negative one is, or that the current scale follows FirmwareMaxCurrent at all, because 25000 is the only value ever set. On temperature, only -1.0 is tested on the negative side, so an encoding that happened to work for one degree would pass. Diopters never hit the zero point, where 1000 counts on A gives exactly 0.0, and the B side never checks truncation of a fractional value. The error-byte test loops over the single bits 1, 2 and 4 and then 8 and 5. It never tries a combination that mixes the unnamed bit 3 with a named one, and it never checks that a clean byte of 0 restores focal power after an error.

The natural shape for this is xUnit theories with InlineData rows, which the file can use without a new import since it already pulls in Xunit. Each conversion fact becomes one theory per direction, and its current values become the first rows. That keeps every existing check and makes the covered range easy to read. The other choice would be to pile more asserts into the existing facts. That would make a failure report only the first broken value and would bury the table inside prose. The Manager helper stays as it is because it already takes plain arguments.

Keeping precision matters. The current test compares 125.03 to 2 places but -250.0 to 6 places. A single precision parameter on the theory would loosen the -250.0 check, so the rows carry their own precision column. The old values keep their old precision, and the exact full-scale values I add use 6.

For current to binary, the rows need care because truncation is easy to trip with floating-point scaling. I pick inputs with clear margin. 100.01 gives 100.01 × 4095 / 250 ≈ 1638.16 and so 1638, and 300.0 mirrors the existing -300.0 clamp and should give 4095. I avoid 250.0 exactly in that direction. Depending on how the product is formed it could land a hair under 4095 and truncate to 4094, and the test would then be pinning a rounding accident rather than the rule. I also leave out negative non-clamped currents, because the comment only promises truncation and says nothing on its direction below zero.

Scaling by max current gets its own fact with FirmwareMaxCurrent at 12500. By the same ratio the test name implies, 4095 then reads about 125.0 and 2048 reads 2048 × 125 / 4095 ≈ 62.515, which rounds to 62.52 at 2 places. In the other direction, 62.52 gives about 2048.16, so 2048. That ties the scale to the property rather than to a constant.

For temperature, the existing comments say -1.0 becomes 8192 − 16 and that both 4096 − 16 and 8192 − 16 read back as -1.0. I extend that by one step: -2.0 should encode as 8160, and both 4064 and 8160 should read back as -2.0. On the positive side, 0.5 → 8, 100.0 → 1600 and 0 → 0 check the scale without sign effects. All of these are exact in binary floating point, so the reads can use exact equality as the existing ones do.

Diopters split into four theories, A and B in each direction. On A, binary 1000 should give 0.0 and 4000 should give 15.0, and in reverse 0.0 → 1000, -5.0 → 0 and 5.0 → 2000. On B, 1.2345 gives 246.9 and truncates to 246, matching the truncation the A comment already describes for 1246.9. The B rows also include 10.0 → 2000 and 0 ↔ 0.0. Each manager is built through Manager with the same A 1.8.1450 and B 1.0.0 states the fact uses today.

Frequency gains 0.0 → 1, since zero is exactly the case "never zero" is about. It also gains 1.0 → 1000 and 0.002 → 2 so the floor is not mistaken for the scale. Reading back, 1 should give 0.001 and 1000 should give 1.0. Both are correctly rounded results of a single division or multiplication, so exact equality is safe.

For the error byte, I leave the existing fact as it is and add three theories. The first runs every byte from 1 to 7 plus 9 and 15. Each of these has at least one of bits 0–2 set, some together with bit 3. For each, focal power must be blocked with the lens, allowed by firmware alone, Current must stay available, and the error text must be non-empty. The second sets 7 first and then 0 or 8. Since the existing fact already shows that setting 8 after 4 makes focal power available again, SetErrorByte replaces rather than accumulates, and I check that 0 restores it the same way with empty text. The third pins the exact text for single named bits and combinations with bit 3: 9 gives only "Focal length inversion", 12 only "No or faulty lens EEPROM", and 13 both lines in descriptor order, consistent with what 5 gives today.

To show the difference concretely, take FirmwareMaxCurrent 25000 and binary 5000. Today nothing asserts it. Under the new rows it must read 250.0, so an implementation that clamped only negative values would give about 305.3 and now fail. Or take error byte 9. Today it is never set. Under the new rows focal power must be blocked and the text must be exactly "Focal length inversion", so a decoder that gave up on any unnamed bit would be caught.

The CRC check today is the single standard check value 0xBB3D over "123456789". I add two properties of that same CRC-16 variant, which has zero init, reflected input and output, and no final xor. The checksum of an empty array is 0. Appending the checksum low byte first, 0x3D then 0xBB, to the message makes the checksum of the whole 0. That checks the table and the byte order, not just one output. The message is assembled with System.Array.Copy, which needs no import since the file already writes System names in full.

The header comment lists what the file covers, and I adjust it to say the conversions and error bits are checked over tables of values. Every existing assertion survives, either unchanged or as an InlineData row at the same precision. The moved comments are trimmed so they still describe the rows around them.

@@ -1,8 +1,8 @@
 /*
  * Checks FirmwareManager directly, without a board. It covers which versions, types, lenses,
  * commands, modes and features are accepted, how firmware is described, when an upgrade is
- * suggested, how values convert to and from binary, how replies map to command types, and
- * CRC16IBM's check value.
+ * suggested, how values convert to and from binary over tables of values, how each bit of the
+ * error byte acts, how replies map to command types, and CRC16IBM's check value and residue.
  */
 using Lens_Driver_Firmware_Flash_Utility.Dto;
 using Lens_Driver_Firmware_Flash_Utility.Logic;
@@ -95,6 +95,56 @@
             Assert.Equal(new[] { "Focal length inversion", "No or faulty lens EEPROM" }, manager.GetHardwareErrorString().Split('\n'));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(15)]
+        public void EveryErrorByteWithANamedBitBlocksFocalPower(int errorByte)
+        {
+            var manager = Manager(FirmwareTypeDescriptors.A, 1, 9, 1669);
+            // Any mix of bits 0, 1 and 2 blocks focal power, whether or not the unnamed bit 3 is
+            // also set. The firmware alone and Current mode are unaffected, and some text is given.
+            manager.SetErrorByte((byte)errorByte);
+            Assert.False(manager.IsOperationModeSupportedByFirmwareAndLens(OperationModes.FocalPower));
+            Assert.True(manager.IsOperationModeSupportedByFirmware(OperationModes.FocalPower));
+            Assert.True(manager.IsOperationModeSupportedByFirmwareAndLens(OperationModes.Current));
+            Assert.NotEqual("", manager.GetHardwareErrorString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void AnErrorByteWithoutNamedBitsClearsAnEarlierError(int errorByte)
+        {
+            var manager = Manager(FirmwareTypeDescriptors.A, 1, 9, 1669);
+            manager.SetErrorByte(7);
+            Assert.False(manager.IsOperationModeSupportedByFirmwareAndLens(OperationModes.FocalPower));
+            // A later byte replaces the earlier one rather than adding to it.
+            manager.SetErrorByte((byte)errorByte);
+            Assert.True(manager.IsOperationModeSupportedByFirmwareAndLens(OperationModes.FocalPower));
+            Assert.Equal("", manager.GetHardwareErrorString());
+        }
+
+        [Theory]
+        [InlineData(1, "Focal length inversion")]
+        [InlineData(4, "No or faulty lens EEPROM")]
+        [InlineData(9, "Focal length inversion")]
+        [InlineData(12, "No or faulty lens EEPROM")]
+        [InlineData(13, "Focal length inversion\nNo or faulty lens EEPROM")]
+        public void HardwareErrorTextListsOnlyNamedBits(int errorByte, string expected)
+        {
+            var manager = Manager(FirmwareTypeDescriptors.A, 1, 9, 1669);
+            // Bit 3 adds no line, and named bits keep descriptor order.
+            manager.SetErrorByte((byte)errorByte);
+            Assert.Equal(expected, manager.GetHardwareErrorString());
+        }
+
         [Fact]
         public void PositionControlNeedsAPositionReadingAndLensCommunication()
         {
@@ -146,59 +196,150 @@
             Assert.Equal("1.5.0 (0--B)", Manager(FirmwareTypeDescriptors.B, 1, 5, 0).GetFirmwareDescription());
         }
 
-        [Fact]
-        public void CurrentIsScaledByMaxCurrentAndClamped()
+        [Theory]
+        [InlineData(2048, 125.03, 2)]
+        [InlineData(-5000, -250.0, 6)]
+        [InlineData(0, 0.0, 6)]
+        [InlineData(4095, 250.0, 6)]
+        [InlineData(-4095, -250.0, 6)]
+        [InlineData(-2048, -125.03, 2)]
+        [InlineData(5000, 250.0, 6)]
+        public void BinaryCurrentIsScaledByMaxCurrentAndClamped(int binary, double expected, int precision)
         {
             var manager = new FirmwareManager { FirmwareMaxCurrent = 25000 };
             // The numbers fit 4095 counts spanning 250.0 when FirmwareMaxCurrent is 25000. 2048
-            // gives 2048 × 250 / 4095 ≈ 125.03, and -5000 is clamped to -4095, giving -250.
-            Assert.Equal(125.03, manager.ConvertBinaryToCurrent(2048), 2);
-            Assert.Equal(-250.0, manager.ConvertBinaryToCurrent(-5000), 6);
-            Assert.Equal(2048, manager.ConvertCurrentToBinary(125.04));
-            // Conversion to binary truncates: 125.03 gives 2047.99 and so 2047, and -300 is
-            // clamped to -4095.
-            Assert.Equal(2047, manager.ConvertCurrentToBinary(125.03));
-            Assert.Equal(-4095, manager.ConvertCurrentToBinary(-300.0));
-        }
-
-        [Fact]
-        public void TemperatureKeepsItsSign()
-        {
-            var manager = new FirmwareManager();
-            Assert.Equal(400, manager.ConvertTemperatureToBinary(25.0));
+            // gives 2048 × 250 / 4095 ≈ 125.03, and ±5000 is clamped to ±4095, giving ±250.
+            Assert.Equal(expected, manager.ConvertBinaryToCurrent(binary), precision);
+        }
+
+        [Theory]
+        [InlineData(125.04, 2048)]
+        [InlineData(125.03, 2047)]
+        [InlineData(-300.0, -4095)]
+        [InlineData(0.0, 0)]
+        [InlineData(100.01, 1638)]
+        [InlineData(300.0, 4095)]
+        public void CurrentToBinaryTruncatesAndClamps(double current, int expected)
+        {
+            var manager = new FirmwareManager { FirmwareMaxCurrent = 25000 };
+            // Conversion to binary truncates: 125.03 gives 2047.99 and so 2047, and 100.01 gives
+            // 1638.16 and so 1638. ±300 is clamped to ±4095.
+            Assert.Equal(expected, manager.ConvertCurrentToBinary(current));
+        }
+
+        [Fact]
+        public void CurrentScaleFollowsMaxCurrent()
+        {
+            var manager = new FirmwareManager { FirmwareMaxCurrent = 12500 };
+            // Halving FirmwareMaxCurrent halves the span: 4095 counts now cover 125.0, and 2048
+            // gives 2048 × 125 / 4095 ≈ 62.52, which converts back to 2048.
+            Assert.Equal(125.0, manager.ConvertBinaryToCurrent(4095), 6);
+            Assert.Equal(62.52, manager.ConvertBinaryToCurrent(2048), 2);
+            Assert.Equal(2048, manager.ConvertCurrentToBinary(62.52));
+        }
+
+        [Theory]
+        [InlineData(25.0, 400)]
+        [InlineData(-1.0, 8176)]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 8)]
+        [InlineData(100.0, 1600)]
+        [InlineData(-2.0, 8160)]
+        public void TemperatureToBinaryKeepsItsSign(double celsius, int expected)
+        {
+            var manager = new FirmwareManager();
             // 16 counts per degree: 25.0 gives 400, and -1.0 gives 8176, which is 8192 − 16.
-            Assert.Equal(8176, manager.ConvertTemperatureToBinary(-1.0));
-            Assert.Equal(25.0, manager.ConvertBinaryToTemperature(400));
-            // Both 4080 (4096 − 16) and 8176 (8192 − 16) read back as -1.0.
-            Assert.Equal(-1.0, manager.ConvertBinaryToTemperature(4080));
-            Assert.Equal(-1.0, manager.ConvertBinaryToTemperature(8176));
-        }
-
-        [Fact]
-        public void DioptersHaveAnOffsetOnlyOnATypes()
+            // -2.0 likewise gives 8192 − 32.
+            Assert.Equal(expected, manager.ConvertTemperatureToBinary(celsius));
+        }
+
+        [Theory]
+        [InlineData(400, 25.0)]
+        [InlineData(4080, -1.0)]
+        [InlineData(8176, -1.0)]
+        [InlineData(0, 0.0)]
+        [InlineData(8, 0.5)]
+        [InlineData(1600, 100.0)]
+        [InlineData(4064, -2.0)]
+        [InlineData(8160, -2.0)]
+        public void BinaryToTemperatureKeepsItsSign(int binary, double expected)
+        {
+            var manager = new FirmwareManager();
+            // Both 4080 (4096 − 16) and 8176 (8192 − 16) read back as -1.0, and both 4064 and
+            // 8160 read back as -2.0.
+            Assert.Equal(expected, manager.ConvertBinaryToTemperature(binary));
+        }
+
+        [Theory]
+        [InlineData(0, -5.0)]
+        [InlineData(2000, 5.0)]
+        [InlineData(1000, 0.0)]
+        [InlineData(4000, 15.0)]
+        public void BinaryToDioptersHasAnOffsetOnATypes(int binary, double expected)
         {
             var a = Manager(FirmwareTypeDescriptors.A, 1, 8, 1450);
-            Assert.Equal(-5.0, a.ConvertBinaryToDiopters(0));
-            // Type A uses 200 counts per diopter with a 5 diopter offset. 2000 / 200 − 5 = 5.0,
-            // and 1.2345 gives (1.2345 + 5) × 200 = 1246.9, truncated to 1246.
-            Assert.Equal(5.0, a.ConvertBinaryToDiopters(2000));
-            Assert.Equal(1246, a.ConvertDioptersToBinary(1.2345));
-
+            // Type A uses 200 counts per diopter with a 5 diopter offset: 2000 / 200 − 5 = 5.0.
+            Assert.Equal(expected, a.ConvertBinaryToDiopters(binary));
+        }
+
+        [Theory]
+        [InlineData(1.2345, 1246)]
+        [InlineData(0.0, 1000)]
+        [InlineData(-5.0, 0)]
+        [InlineData(5.0, 2000)]
+        public void DioptersToBinaryHasAnOffsetOnATypes(double diopters, int expected)
+        {
+            var a = Manager(FirmwareTypeDescriptors.A, 1, 8, 1450);
+            // 1.2345 gives (1.2345 + 5) × 200 = 1246.9, truncated to 1246.
+            Assert.Equal(expected, a.ConvertDioptersToBinary(diopters));
+        }
+
+        [Theory]
+        [InlineData(2000, 10.0)]
+        [InlineData(0, 0.0)]
+        [InlineData(-400, -2.0)]
+        public void BinaryToDioptersHasNoOffsetOnBTypes(int binary, double expected)
+        {
             var b = Manager(FirmwareTypeDescriptors.B, 1, 0, 0);
-            // Type B uses the same scale without the offset: 2000 gives 10.0, and -2.0 gives -400.
-            Assert.Equal(10.0, b.ConvertBinaryToDiopters(2000));
-            Assert.Equal(-400, b.ConvertDioptersToBinary(-2.0));
-        }
-
-        [Fact]
-        public void FrequencyIsInThousandthsAndNeverZero()
-        {
-            var manager = new FirmwareManager();
-            Assert.Equal(2500, manager.ConvertFrequencyToBinary(2.5));
-            // 0.0004 would be 0.4 counts and -3.0 would be negative, and both are raised to 1.
-            Assert.Equal(1, manager.ConvertFrequencyToBinary(0.0004));
-            Assert.Equal(1, manager.ConvertFrequencyToBinary(-3.0));
-            Assert.Equal(2.5, manager.ConvertBinaryToFrequency(2500));
+            // Type B uses the same scale without the offset: 2000 gives 10.0.
+            Assert.Equal(expected, b.ConvertBinaryToDiopters(binary));
+        }
+
+        [Theory]
+        [InlineData(-2.0, -400)]
+        [InlineData(10.0, 2000)]
+        [InlineData(0.0, 0)]
+        [InlineData(1.2345, 246)]
+        public void DioptersToBinaryHasNoOffsetOnBTypes(double diopters, int expected)
+        {
+            var b = Manager(FirmwareTypeDescriptors.B, 1, 0, 0);
+            // -2.0 gives -400, and 1.2345 gives 246.9, truncated to 246.
+            Assert.Equal(expected, b.ConvertDioptersToBinary(diopters));
+        }
+
+        [Theory]
+        [InlineData(2.5, 2500)]
+        [InlineData(0.0004, 1)]
+        [InlineData(-3.0, 1)]
+        [InlineData(0.0, 1)]
+        [InlineData(1.0, 1000)]
+        [InlineData(0.002, 2)]
+        public void FrequencyToBinaryIsInThousandthsAndNeverZero(double frequency, int expected)
+        {
+            var manager = new FirmwareManager();
+            // 0.0004 would be 0.4 counts, 0.0 would be none and -3.0 would be negative, and all
+            // three are raised to 1.
+            Assert.Equal(expected, manager.ConvertFrequencyToBinary(frequency));
+        }
+
+        [Theory]
+        [InlineData(2500, 2.5)]
+        [InlineData(1, 0.001)]
+        [InlineData(1000, 1.0)]
+        public void BinaryToFrequencyIsInThousandths(int binary, double expected)
+        {
+            var manager = new FirmwareManager();
+            Assert.Equal(expected, manager.ConvertBinaryToFrequency(binary));
         }
 
         [Fact]
@@ -221,5 +362,20 @@
             // 0xBB3D is the standard CRC-16/ARC check value over the ASCII digits 123456789.
             Assert.Equal(0xBB3D, new CRC16IBM().ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Fact]
+        public void Crc16IbmOfNothingIsZeroAndAnAppendedChecksumLeavesZero()
+        {
+            var crc = new CRC16IBM();
+            // With a zero start and no final xor, no data gives 0, and appending the checksum
+            // low byte first leaves a residue of 0.
+            Assert.Equal(0, crc.ComputeChecksum(new byte[0]));
+            var digits = System.Text.Encoding.ASCII.GetBytes("123456789");
+            var message = new byte[digits.Length + 2];
+            System.Array.Copy(digits, message, digits.Length);
+            message[digits.Length] = 0x3D;
+            message[digits.Length + 1] = 0xBB;
+            Assert.Equal(0, crc.ComputeChecksum(message));
+        }
     }
 }
